When a title item chosen for a life cycle window is deleted, the pending set-window-titles command still applies and sends that item's ID, leaving the window pointing at something that no longer exists. Deleted title items should drop out of the command, and it should be cancelled once none remain. The caller's dictionary must not be altered by this, and later changes to it should no longer affect the command.

RemoveDeletedItems asks only one question today: whether the life cycle's own ID is among the removed ones. If it is, the command is cancelled; in every other case the method returns false and leaves the stored titles alone. The comment there admits the consequence: IDs of deleted title items are still applied and sent. The command does refer to those items, though, through the values of _window2TitleID, so a deletion can leave it holding a dangling reference that it then writes to the life cycle.

Cancelling the whole command as soon as any title item is deleted would be simpler, but it would throw away valid choices for other windows. I prefer to drop only the windows whose title is gone and return true when that empties the dictionary, because then there is nothing left to set. Filtering later, at execution or serialization, is worse: both would need the list of deleted IDs, and this method is where that list arrives.

Dropping entries means changing the dictionary, and the constructor currently keeps the caller's instance. Removing from it would silently change an object the command does not own, so the constructor has to take a copy. That also ends the present behaviour where changes made by the caller after construction reach the command. WFLifeCycle builds the command from itself and a dictionary named dict, which is probably complete by then, but I should check that nothing is added to it afterwards. Copying also makes a null dictionary fail at construction, which is acceptable since the command cannot do its work without one.

Take a command with Inbox set to title A and RelatedItems set to title B. If A is removed, the present method returns false and both entries stay, so A is still applied and sent. With the new logic it also returns false, but only RelatedItems with B remains. If A and B are removed together, today's answer is still false with both entries kept; the new answer is true. Removing the life cycle's ID gives true either way, and an unrelated ID gives false with the titles intact.

Some edges matter. Two windows may share one title, so every matching key has to go, and the keys are gathered before removal so the dictionary is not modified while it is being enumerated. The removed IDs are read into a list once, since they are now compared several times and the parameter is only an IEnumerable. A command created with an empty dictionary should not be cancelled by an unrelated deletion, which is why false is returned early when no window matches. I still have to confirm that SetWindowTitlesAsync treats an absent window as untouched. Tests should pin down the partial, shared and total deletion cases, the empty dictionary, and that the caller's dictionary keeps its entries.

@@ -29,9 +29,9 @@
                 CommandScope.LifeCycle)
         {
             this._lifeCycle = lifeCycle;
-            // The caller's dictionary is kept without copying, so changes made to it after
-            // construction reach both execution and serialization.
-            this._window2TitleID = window2TitleID;
+            // Copied, because RemoveDeletedItems drops entries and must not change the caller's
+            // dictionary.
+            this._window2TitleID = new Dictionary<WFWindowTitleEnum, ItemID>(window2TitleID);
         }
 
         /// <summary>
@@ -57,14 +57,30 @@
         }
 
         /// <summary>
-        /// Only deleting the life cycle cancels the command.
+        /// Deleting the life cycle cancels the command. Deleting a title item drops the windows that
+        /// use it, and cancels the command only when no window is left.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // Deleted title items do not cancel the command; their IDs are still applied and sent.
-            if (removeIDList.Contains(_lifeCycle.ID))
+            var removedIDs = removeIDList.ToList();
+            if (removedIDs.Contains(_lifeCycle.ID))
                 return true;
-            return false;
+
+            // Collected first, because entries cannot be removed safely during enumeration.
+            var windowsToDrop = _window2TitleID
+                .Where(pair => removedIDs.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+            if (windowsToDrop.Count == 0)
+                return false;
+
+            foreach (var window in windowsToDrop)
+            {
+                _window2TitleID.Remove(window);
+            }
+
+            // Without any title left there is nothing to apply or send.
+            return _window2TitleID.Count == 0;
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context,
